A realizes link on a standard port can sit on either a block diagram or an internal block diagram, and can start at either a standard port node or a standard port part node. Today, assigning null to the property for one kind also wipes an owner or source of the other kind, so the result depends on assignment order. Clearing one kind should leave the other in place. Assigning null should still clear the reference when it is of the property's own kind or of neither kind, and assigning a real owner or source should still replace whatever is there.

The link exposes its parent through two typed properties, BlockDiagram and InternalBlockDiagram, and its source through two more, SourceStandardPortNode and SourceStandardPortPartNode. Each pair reads one underlying reference, Instance.Parent or Instance.Source, and the SubtypeName of the related entity decides which getter answers. So for any given parent at most one of the two getters returns a wrapper, and the other returns null. The same holds for the source. That reading side is sound and I want it to keep giving the same answers.

The writing side is less careful. When the value is null, the BlockDiagram setter assigns null to Instance.Parent without looking at what the parent is. The InternalBlockDiagram setter does the same, and both source setters do it to Instance.Source. The comment in the BlockDiagram setter even admits it: null clears the parent when the current parent is an InternalBlockDiagram. A caller who says there is no block diagram here ends up saying there is no owner at all.

A concrete case shows the trouble. Take a link whose parent has the SubtypeName of InternalBlockDiagram. BlockDiagram reads as null. Assigning null to BlockDiagram looks like writing back the value just read, yet under the present lines Instance.Parent becomes null and InternalBlockDiagram reads as null from then on. With the new lines the setter first finds that the parent is an internal block diagram, skips the assignment and returns, so InternalBlockDiagram still yields a wrapper over the same parent.

The source pair behaves alike. Suppose code fills a link by setting SourceStandardPortPartNode to a part node and then SourceStandardPortNode to null, because only one of them applies. Today the second statement undoes the first and Instance.Source ends as null. In the reverse order the part node survives. A pair of assignments that describe one consistent state should not depend on their order, and with the new check both orders end with the part node as the source.

There are two possible rules for null. The strict one clears only when the property's own kind holds the reference. The milder one clears unless the sibling kind holds it. I take the milder one. They differ when the reference belongs to neither kind, for instance a parent diagram with some third SubtypeName, or a source that cannot be resolved to a node. Today null clears such a reference, and under the strict rule it would silently stay, which would take away something callers can do now.

So the outcome for a null written to BlockDiagram is easy to state. A parent of kind BlockDiagram is cleared, as now. A parent of another kind that is not InternalBlockDiagram is cleared, as now. A missing parent is assigned null again, as now. Only a parent whose SubtypeName is the full name of InternalBlockDiagram is kept. The other three setters follow the same table with their own sibling in that last row, so exactly one case changes for each property.

The check needs the same test that the sibling's getter applies. The simplest form would be to read the sibling property inside the setter, asking whether InternalBlockDiagram is null. I avoid that for two reasons. It builds a wrapper only to throw it away, and the properties are virtual, so an override in a derived class could change what a clear does. I would rather ask the entity directly and let the getter and the sibling's setter share that one question.

That leads to two private helpers, GetParentOfKind and GetSourceOfKind, each taking the subtype name and returning the entity if it matches, otherwise null. I pass the name as typeof(...).FullName, since that is precisely what the getters compare with today. Writing the test out again inside the setters would be worse for the source, because its lookup has a second step: when the stored reference is not already typed as a diagram node, it is queried again by Id before its SubtypeName is read. Copying that into two setters invites drift.

Once the helpers exist, the four getters shrink to a lookup and a wrapper construction. The results stay the same. A null Instance still gives null, because both helpers use the null-conditional access. A non-matching SubtypeName still gives null, and a match still produces a new wrapper on every read. The fallback query keeps its condition too: it runs only when the cast to IAbstractDiagramNode gives null and the source itself is not null.

There is one small cost. Clearing a source whose reference is not typed as a node now runs that query, where the present setter needs no lookup. It is the same query the getter already issues, so it brings in no new kind of access, and it happens only on a null assignment. I accept it, because without the node's SubtypeName there is no way to tell which of the two kinds is being protected.

Assigning a real value stays as it is. The comparison with value.Instance after the null branch is untouched, so setting a BlockDiagram on a link that sits on an internal block diagram still replaces the parent. That matters, since moving a link from one kind of owner to the other in a single assignment is a reasonable thing to do. Protecting the sibling there as well would make such a move take two steps and would surprise existing code.

As for callers, I know that the view data service creates a link and assigns an owner through BlockDiagram or InternalBlockDiagram, and that the dialog data service tests BlockDiagram first and InternalBlockDiagram next. Assigning an owner that is not null works as before, and on a freshly created link a null owner most likely finds no parent to protect. Whether any other code writes null to one property in order to drop an owner of the other kind still has to be checked. Such code can assign null to the matching property or to Instance.Parent.

The comments need care, because one of them states the old behaviour as fact. The note about null clearing an InternalBlockDiagram parent has to go, and the remark that setting either property replaces what the other held is now true only for a value that is not null. I also state the rule in the header comment, since someone who reads a single setter would not guess that it depends on a sibling declared further down.

Tests should pin the matrix rather than the helpers. For the parent: with an internal block diagram as owner, null written to BlockDiagram leaves Instance.Parent alone, and null written to InternalBlockDiagram clears it; then the mirrored pair. The same four cases apply to the source. One more case should use a parent of a third subtype and expect null to clear it, and another should assign a BlockDiagram over an internal one and expect the replacement. A source not typed as a node deserves its own case, because it goes through the query.

@@ -7,6 +7,9 @@
  * with the wrapper's session and the wrapper itself. A wrapper is built either around an existing
  * entity after unproxying it, or around a new edge stamped with this class's full name as its
  * SubtypeName.
+ *
+ * The owner and the source can each be one of two kinds, with one property per kind. Writing null
+ * through one of these properties leaves an entity of the other kind in place.
  */
 using System;
 using System.Linq;
@@ -147,26 +150,21 @@
 		public virtual BlockDiagram BlockDiagram
 		{
 			get {
-				if (Instance == null) {
-					return null;
-				}
 				// BlockDiagram and InternalBlockDiagram both map to Instance.Parent, so at most
-				// one of them returns non-null for a given parent, and setting either one replaces
-				// whatever the other held.
-				IAbstractDiagram entity = Instance.GetParentAs<IAbstractDiagram>();
-				if (entity != null && entity.SubtypeName == typeof(BlockDiagram).FullName) {
-					return new BlockDiagram(RiaSession, entity);
-				}
-				return null;
+				// one of them returns non-null for a given parent, and setting either one to a
+				// diagram replaces whatever the other held.
+				IAbstractDiagram entity = GetParentOfKind(typeof(BlockDiagram).FullName);
+				return entity != null ? new BlockDiagram(RiaSession, entity) : null;
 			}
 			set {
 				if (Instance != null) {
 					if (value == null) {
-						Instance.Parent = null;
+						// A parent that belongs to InternalBlockDiagram is not cleared from here.
+						if (GetParentOfKind(typeof(InternalBlockDiagram).FullName) == null) {
+							Instance.Parent = null;
+						}
 						return;
 					}
-				// Writing null through this setter clears the parent even when the current parent
-				// is an InternalBlockDiagram.
 				if (Instance.Parent == null || !Instance.Parent.Equals(value.Instance)) {
 						Instance.Parent = value.Instance;
 					}
@@ -177,29 +175,18 @@
 		public virtual StandardPortNode SourceStandardPortNode
 		{
 			get {
-            // SourceStandardPortNode and SourceStandardPortPartNode share Instance.Source, and the
-            // parent's SubtypeName decides which getter returns a wrapper.
-            IDiagramElement entity = Instance?.Source;
-            if (entity == null) {
-					return null;
-				}
-
-            IAbstractDiagramNode node = entity as IAbstractDiagramNode;
-            if (node == null) {
-					// When the stored reference is not already typed as a diagram node, the node
-					// is fetched again by its Id so its SubtypeName can be checked.
-					node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, entity.Id);
-				}
-
-				if (node != null && node.SubtypeName == typeof(StandardPortNode).FullName) {
-					return new StandardPortNode(RiaSession, node);
-				}
-				return null;
+				// SourceStandardPortNode and SourceStandardPortPartNode share Instance.Source, and
+				// the source's SubtypeName decides which getter returns a wrapper.
+				IAbstractDiagramNode node = GetSourceOfKind(typeof(StandardPortNode).FullName);
+				return node != null ? new StandardPortNode(RiaSession, node) : null;
 			}
 			set {
 				if (Instance != null) {
 					if (value == null) {
-						Instance.Source = null;
+						// A source that belongs to SourceStandardPortPartNode is not cleared from here.
+						if (GetSourceOfKind(typeof(StandardPortPartNode).FullName) == null) {
+							Instance.Source = null;
+						}
 						return;
 					}
 
@@ -277,19 +264,16 @@
 		public virtual InternalBlockDiagram InternalBlockDiagram
 		{
 			get {
-				if (Instance == null) {
-					return null;
-				}
-				IAbstractDiagram entity = Instance.GetParentAs<IAbstractDiagram>();
-				if (entity != null && entity.SubtypeName == typeof(InternalBlockDiagram).FullName) {
-					return new InternalBlockDiagram(RiaSession, entity);
-				}
-				return null;
+				IAbstractDiagram entity = GetParentOfKind(typeof(InternalBlockDiagram).FullName);
+				return entity != null ? new InternalBlockDiagram(RiaSession, entity) : null;
 			}
 			set {
 				if (Instance != null) {
 					if (value == null) {
-						Instance.Parent = null;
+						// A parent that belongs to BlockDiagram is not cleared from here.
+						if (GetParentOfKind(typeof(BlockDiagram).FullName) == null) {
+							Instance.Parent = null;
+						}
 						return;
 					}
 				if (Instance.Parent == null || !Instance.Parent.Equals(value.Instance)) {
@@ -304,25 +288,16 @@
 			// The same source lookup as SourceStandardPortNode, but it accepts only
 			// StandardPortPartNode as the subtype.
 			get {
-            IDiagramElement entity = Instance?.Source;
-            if (entity == null) {
-					return null;
-				}
-
-            IAbstractDiagramNode node = entity as IAbstractDiagramNode;
-            if (node == null) {
-					node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, entity.Id);
-				}
-
-				if (node != null && node.SubtypeName == typeof(StandardPortPartNode).FullName) {
-					return new StandardPortPartNode(RiaSession, node);
-				}
-				return null;
+				IAbstractDiagramNode node = GetSourceOfKind(typeof(StandardPortPartNode).FullName);
+				return node != null ? new StandardPortPartNode(RiaSession, node) : null;
 			}
 			set {
 				if (Instance != null) {
 					if (value == null) {
-						Instance.Source = null;
+						// A source that belongs to SourceStandardPortNode is not cleared from here.
+						if (GetSourceOfKind(typeof(StandardPortNode).FullName) == null) {
+							Instance.Source = null;
+						}
 						return;
 					}
 
@@ -333,6 +308,34 @@
 			}
 		}
 		// End of properties
+
+		/// <summary>
+		/// Returns the parent diagram if it carries the given SubtypeName, otherwise null.
+		/// </summary>
+		private IAbstractDiagram GetParentOfKind(string subtypeName)
+		{
+			IAbstractDiagram entity = Instance?.GetParentAs<IAbstractDiagram>();
+			return entity != null && entity.SubtypeName == subtypeName ? entity : null;
+		}
+
+		/// <summary>
+		/// Returns the source node if it carries the given SubtypeName, otherwise null.
+		/// </summary>
+		private IAbstractDiagramNode GetSourceOfKind(string subtypeName)
+		{
+			IDiagramElement entity = Instance?.Source;
+			if (entity == null) {
+				return null;
+			}
+
+			IAbstractDiagramNode node = entity as IAbstractDiagramNode;
+			if (node == null) {
+				// When the stored reference is not already typed as a diagram node, the node
+				// is fetched again by its Id so its SubtypeName can be checked.
+				node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, entity.Id);
+			}
+			return node != null && node.SubtypeName == subtypeName ? node : null;
+		}
 
 		public override string Validate()
 		{
